A recurring sales invoice can be held with settings that can never produce a usable sales invoice. It can have no customer, no real lines, a period number of zero or below, a negative number of days until due, or a negative late-fee percentage. It can also have withholding tax switched on with a negative rate or amount, or a custom theme switched on with no theme chosen. Nothing on the record says which of these settings is wrong. The record should be able to report which of its fields are wrong, by field name, so a form or an import can point at them before saving instead of failing later when invoices are generated.

Today the class is a plain data carrier. Apart from the ToString label it has only one piece of logic, Contains. Contains decides whether the record refers to a given key by looking at To, at the non-null entries in Lines, and at custom fields whose value has visible text. No member of the class says anything about whether the settings make sense together. A template with To left null, Lines set to an array of nulls and PeriodNumber set to 0 is, as far as this class goes, as good as any other.

That matters more for a recurring template than for a one-off document. A bad value is not noticed once. It is repeated every time the next invoice is generated. The fields whose meaning is clear from their own declarations are enough to catch the worst cases: a missing customer, no lines, a non-positive period count, negative day counts, negative percentages or withholding values, and a custom theme with no theme. Whatever reads these settings to issue invoices probably relies on them already, so reporting them up front is cheaper than guarding every consumer.

I want the record to answer the question itself, because it owns the fields and their meaning. The shape of the answer is the first decision. Returning messages would mean choosing texts, and all user-facing text in this class comes from Globalization.Strings. I should not invent resource entries I have not seen. Returning field names avoids that entirely. The subscription attributes on the class already address fields by name ("To", "Discount", "DiscountType"), so a name is a natural way for a form to find the input to highlight. I use nameof so the names cannot drift from the declarations. I return them in declaration order so the result is stable and easy to assert on.

So the class gets a method, InvalidFields, that returns an IEnumerable<string>. It builds a List<string> and returns it rather than yielding. That way each call does the checks once and the caller can enumerate the result as often as it likes. Next to it sits IsComplete, which is true when InvalidFields returns nothing. Both are methods, not properties. The class has only public fields and methods today. A new public property could be picked up by whatever reflects over the model for serialization or form generation, and a method cannot. Neither carries a ProtoMember attribute, so the stored format is untouched.

The checks, one by one. To being null is reported as To. Lines is reported when it is null or when it holds no non-null entry. This matches the way Contains already treats null entries as absent, so Lines = new[] { null } counts as no lines. PeriodNumber is reported when it is below 1, and DueDateDays and LatePaymentFeesPercentage when they are below 0. TdsRate and WithholdingTaxAmount are reported when below 0, but only while WithholdingTax is true. Theme is reported when CustomTheme is true and Theme is null.

The nullable comparisons deserve care. In C#, a lifted comparison such as PeriodNumber < 1 is false when PeriodNumber is null, so an unset value is never reported. I want exactly that. An unset period number, due-date count or rate probably means "not specified" or "use the default" somewhere else in the program. I cannot tell from this class which it is, so I do not treat null as an error. Only values that are set and out of range are reported. I state this in a comment so nobody later "fixes" it by adding null checks without thinking about what null means.

NextInvoice is left out on purpose. A template with no next date simply never fires. That is plausibly how a schedule is paused, so flagging it would turn a valid state into an error. Discount, DiscountType, RoundingMethod, PeriodType and LatePaymentFees are enums or flags whose members I have no reason to compare against here. Checking them would mean guessing member names, so I leave them alone.

For the withholding values I considered requiring that either TdsRate or WithholdingTaxAmount be present when WithholdingTax is on. Which one matters depends on WithholdingTaxType, and I do not know its members. So the check stays on the sign of whatever is set. I also scope it to WithholdingTax being true. When the switch is off, the form probably keeps the old numbers around, and rejecting a template over a hidden value would be confusing. The late-fee percentage gets no such scoping. There is no boolean that switches it off, only an enum I will not interpret, and a negative percentage is wrong under any kind of late fee. A stale negative value is therefore still reported. I accept that, because no one can have meant it.

Theme is the one field whose documentation already ties it to another, "Theme id if using custom themes". The check follows that exactly: Theme is reported only when CustomTheme is true. When CustomTheme is false, a null or stale Theme is ignored.

The field documentation should state these constraints, or the method becomes the only place they are written down. So I extend the summaries of PeriodNumber, DueDateDays, LatePaymentFeesPercentage, TdsRate, WithholdingTaxAmount and Theme with one sentence each saying what is accepted. For PeriodNumber I also say what it counts: periods of PeriodType between two invoices. That is what the name pairing suggests, and it is the reason 0 is meaningless. The withholding summaries say the limit applies while WithholdingTax is true, which matches the check.

Two examples. Take a template with To = null, Lines = new[] { null } and PeriodNumber = 0, everything else default. Nothing today says anything about it. With the new method, InvalidFields returns "To", "Lines", "PeriodNumber", in that order, and IsComplete is false. Now take CustomTheme = true, Theme = null, WithholdingTax = false, TdsRate = -5, with a customer and one real line. The result is just "Theme", because the negative rate sits behind a switched-off flag. Turning WithholdingTax on makes the result "TdsRate", "Theme".

Nothing existing changes. Contains and ToString keep their exact behaviour. Every existing field keeps its name, type and ProtoMember number, so stored data and the existing serialization mapping still work. Callers that use the class, such as the upgrade step filtering on RoundingMethod or the tests building records with Lines and Obsolete_Notes, are unaffected. Nothing calls the new methods until someone chooses to. I need System.Linq for Any, and System.Collections.Generic for List and IEnumerable. Both are already imported.

Tests should pin down the behaviour. A default-constructed record reports To and Lines and nothing else, since every nullable check is skipped and the flags are false. A record whose Lines holds only nulls still reports Lines. Negative TdsRate and WithholdingTaxAmount are reported only with WithholdingTax on. Theme is reported only with CustomTheme on. PeriodNumber = 1 and DueDateDays = 0 are accepted, while 0 and -1 respectively are reported. The order of names follows declaration order, and IsComplete agrees with an empty result.

@@ -60,7 +60,8 @@
 		[ProtoMember(9)]
         public Enums.Period PeriodType;
         /// <summary>
-        /// Period number
+        /// Period number: how many periods of PeriodType lie between two invoices. When set it must
+        /// be at least 1.
         /// </summary>
 		[ProtoMember(10)]
         public int? PeriodNumber;
@@ -75,7 +76,7 @@
 		[ProtoMember(12)]
         public Enums.RoundingMethod RoundingMethod;
         /// <summary>
-        /// Number of days until the invoice is due
+        /// Number of days until the invoice is due. When set it must not be negative.
         /// </summary>
 		[ProtoMember(13)]
         public int? DueDateDays;
@@ -85,7 +86,7 @@
 		[ProtoMember(14)]
         public Enums.LatePaymentFees LatePaymentFees;
         /// <summary>
-        /// Late payment fees applicable as a percentage
+        /// Late payment fees applicable as a percentage. When set it must not be negative.
         /// </summary>
 		[ProtoMember(15)]
         public decimal? LatePaymentFeesPercentage;
@@ -110,7 +111,8 @@
 		[ProtoMember(19)]
         public Enums.DiscountType DiscountType;
         /// <summary>
-        /// Tax deducted at source (withholding tax)
+        /// Tax deducted at source (withholding tax). While WithholdingTax is true it must not be
+        /// negative.
         /// </summary>
 		[ProtoMember(20)]
         public decimal? TdsRate;
@@ -120,7 +122,7 @@
 		[ProtoMember(21)]
         public Enums.WithholdingTaxType WithholdingTaxType;
         /// <summary>
-        /// Tax deducted at source total
+        /// Tax deducted at source total. While WithholdingTax is true it must not be negative.
         /// </summary>
 		[ProtoMember(22)]
         public decimal? WithholdingTaxAmount;
@@ -135,7 +137,7 @@
 		[ProtoMember(24)]
         public bool CustomTheme;
         /// <summary>
-        /// Theme id if using custom themes
+        /// Theme id if using custom themes. Required while CustomTheme is true.
         /// </summary>
 		[ProtoMember(25)]
         public Guid? Theme;
@@ -177,5 +179,54 @@
             // this record is compared with the key.
             return false;
         }
+        /// <summary>
+        /// Returns the names of the fields whose values keep this recurring sales invoice from
+        /// producing a usable sales invoice
+        /// </summary>
+        /// <returns>Names of the offending fields in declaration order; empty if nothing is wrong</returns>
+		public IEnumerable<string> InvalidFields()
+        {
+            // Fields are reported by name so the caller can mark the matching inputs; these are the
+            // same names the subscriptions on this class refer to.
+            var fields = new List<string>();
+            // Without a customer there is nobody to send the generated invoice to.
+            if (To == null)
+                fields.Add(nameof(To));
+            // Null entries in Lines are skipped by Contains as well, so an array holding only nulls
+            // counts as having no lines at all.
+            if (Lines == null || !Lines.Any(x => x != null))
+                fields.Add(nameof(Lines));
+            // Lifted comparisons are false for null, so an unset period number, due date or rate is
+            // left alone here; only values that are set and out of range are reported.
+            if (PeriodNumber < 1)
+                fields.Add(nameof(PeriodNumber));
+            if (DueDateDays < 0)
+                fields.Add(nameof(DueDateDays));
+            // A negative percentage never makes sense, whichever kind of late payment fee is chosen.
+            if (LatePaymentFeesPercentage < 0)
+                fields.Add(nameof(LatePaymentFeesPercentage));
+            // Withholding tax values only matter while withholding tax is switched on; values left
+            // behind after switching it off are ignored.
+            if (WithholdingTax)
+            {
+                if (TdsRate < 0)
+                    fields.Add(nameof(TdsRate));
+                if (WithholdingTaxAmount < 0)
+                    fields.Add(nameof(WithholdingTaxAmount));
+            }
+            // A custom theme has to name the theme it uses; Theme is not looked at otherwise.
+            if (CustomTheme && Theme == null)
+                fields.Add(nameof(Theme));
+            return fields;
+        }
+        /// <summary>
+        /// Returns true if no field keeps this recurring sales invoice from producing a usable sales
+        /// invoice
+        /// </summary>
+        /// <returns>True if InvalidFields returns no field names</returns>
+		public bool IsComplete()
+        {
+            return !InvalidFields().Any();
+        }
     }
 }
